When we write a port's settings, baud, mode or station ID, success only means the register write was accepted. Nothing checks that the device really holds the value, so our local copy can drift from the hardware without a sign. Please let a port be asked to confirm its writes against the device, and treat an unconfirmed value as a failed write that leaves the local values alone. A caller should also be able to find out, as a value and as display text, how the most recent write ended. Confirmation stays off unless requested, so existing callers see the same results.

All the register writes in this class follow one pattern. They work out an address, call TcpRtuWrap.WriteRegisterBlock with a single value, return false if that call fails, and otherwise copy the value into the local fields and return true. The comment in WritePortMode says this keeps the field in step with the device. That is true only if an accepted write is always a stored write, and nothing in these methods tests that assumption.

Take WritePortMode with EIP, whose ordinal is 11. The method sends 11, and if the write is accepted it sets mode to EIP and returns true. Suppose the port cannot run that mode and the register still holds 4 afterwards. Today the caller is told that all is well and the Port object says EIP while the hardware says 4. The mistake surfaces later, if at all, and far from the write that caused it.

The second weakness is that the result is a bare bool. When it is false there is one possible meaning today, that the write call failed. Once confirmation exists there are three, and they call for different responses. A write that never went out can be repeated. A value the device did not keep probably needs a different choice from the user. A read-back that gets no answer leaves the state of the register open. Folding those into one false would make the new check hard to act on, so the outcome has to be kept somewhere.

I put the switch on the port as a public field, verifyWrites, false by default. The obvious alternative is an extra bool parameter on each write method, but there are two overloads each for settings and station ID, and every caller in a chain would have to pass the flag along. Device code already joins writes with &&, for instance a baud write followed by a station ID write on the same port. With a field, such a chain can be confirmed by setting one value beforehand, and no call signature changes.

Always confirming would be simpler still, but I do not want it. It doubles the register traffic for every write, and there is a real case where it gives a wrong impression. If the program talks to the device through the very port whose baud or mode it is changing, the read that follows probably goes out with the old link settings and gets no reply, although the write did its job. A caller that knows it is in that position has to be able to leave confirmation off, and the existing callers must not start failing because of it.

The check itself belongs in one private method, WriteAndCheck, which takes the address and the value. It performs the write, and if verifyWrites is set it reads the same address back and compares. The four methods that write a register directly keep their own address calculation and their own update of local fields, and simply ask WriteAndCheck whether to carry on. Since each of them already returns before touching its fields when the write fails, an unconfirmed value leaves the fields alone with no further work.

The outcome is an enum, WriteOutcome, exposed through lastWrite, which outside code can read but not set. NONE is the state before any write. NOT_WRITTEN means the write call failed. ACCEPTED is the ordinary success with confirmation off, and I keep it apart from VERIFIED so that nobody reads more into it than was checked. NO_READ_BACK and MISMATCH are the two ways confirmation can fail. GetLastWriteAsString sits with the other string conversions and gives each value a short text for display.

With the mode example and confirmation on, WriteAndCheck sends 11, reads 4, sets lastWrite to MISMATCH and returns false. WritePortMode returns false in turn and mode keeps its earlier value. With confirmation off, the same call sets lastWrite to ACCEPTED, assigns mode and returns true, which is the present result. For the good case, WritePortBaud with _9600 sends 2. If the register reads back 2, the outcome is VERIFIED, the settings are decoded from that byte as now, and the method returns true.

I compare the whole register value and do not mask it. Each of these methods writes a full ushort, so a faithful device should return precisely that number. If the hardware keeps something of its own in the upper byte of the settings register, a byte such as 0x6B could come back as a larger number and be reported as a mismatch. I think that unlikely, given that the write already overwrites the full register, but it still has to be checked on a real unit.

NO_READ_BACK deserves care because it is the ambiguous one. The write was accepted, so the device may well hold the new value while the local field still holds the old one. I still return false, because a caller that asked for confirmation did not get it, and claiming success would defeat the purpose. The separate outcome lets the caller decide whether to reconnect and read the port again. I do not add a retry here, since how long a port needs to settle after a change is not something this class knows.

The copy constructor needs attention too. It copies field by field, so a new member that is forgotten there silently falls back to its default. Losing verifyWrites would be the worst version of that: a caller switches confirmation on, some code works on a copy, and the copy writes unchecked. Configuration code does make such copies with new Port(port2). I copy lastWrite as well, so a copy stays a complete snapshot of its source.

Two comments would become incomplete. The description at the top says local fields are updated only after the register write succeeds, and the one in WritePortMode says much the same. Both have to mention the matching read-back when confirmation is on. The remark in WritePortSettings that the fields hold exactly what the device was sent remains correct, because the decoded byte is still the one that was written.

The overloads without arguments, such as WriteStationIDForPort(), delegate to the ones that do the work, so they pick up the check and the outcome without any change of their own. When a caller makes several writes in a row, lastWrite describes only the most recent one. In a chain joined by && that is exactly the useful one, because the chain stops at the first failure.

A test needs a stand-in device or a Modbus simulator behind TcpRtuWrap. It should pin down that with verifyWrites off no read follows the write and the outcome is ACCEPTED. With it on, an equal value gives true and VERIFIED, a different value gives false and MISMATCH with the old field intact, and a dead link after the write gives false and NO_READ_BACK. Each of the settings, baud, mode and station ID writes should go through the mismatch case once, and a copied port should keep the switch.

@@ -5,7 +5,9 @@
  * GetSettingsByte packs them into a byte and AssignSettingsFromReadByte unpacks them, while mode
  * and station ID each have their own per-port register. Every register address is a RegMap_Zen16
  * base plus portNum minus 1, so portNum must be set before any read or write. Write methods update
- * the local fields only after the register write succeeds.
+ * the local fields only after the register write succeeds and, when verifyWrites is set, only after
+ * the register has been read back and holds the value sent. lastWrite tells how the most recent
+ * write ended.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,33 @@
             EIP = 11,
             UNKNOWN = 12
         }
+
+        /// <summary>
+        /// How the most recent register write of a port ended. Unlike the other enumerations, these
+        /// ordinals are never stored in a register.
+        /// </summary>
+        public enum WriteOutcome
+        {
+            NONE = 0,           // Nothing written yet
+            NOT_WRITTEN = 1,    // The register write itself failed
+            ACCEPTED = 2,       // Written, but not read back because verifyWrites is off
+            VERIFIED = 3,       // Written, and the register reads back the same value
+            NO_READ_BACK = 4,   // Written, but the register could not be read afterwards
+            MISMATCH = 5        // Written, but the register holds a different value
+        }
         #endregion
         #region Member Variables
+        /// <summary>
+        /// When true, every register write is read back and counts as failed unless the device
+        /// holds the value sent. Leave it false when writing to the port that carries the
+        /// connection, because a new baud or mode can cut off the read that follows.
+        /// </summary>
+        public bool verifyWrites = false;
+        /// <summary>
+        /// Outcome of the most recent write. It tells a refused value (MISMATCH) from a failed
+        /// write or a lost link, which all make the write methods return false.
+        /// </summary>
+        public WriteOutcome lastWrite { get; private set; }
         /// <summary>
         /// Added to each register base as portNum - 1, so port 1 uses the base address itself.
         /// </summary>
@@ -142,6 +169,8 @@
             this.txDelay = port.txDelay;
             this.parity = port.parity;
             this.dataBits = port.dataBits;
+            this.verifyWrites = port.verifyWrites;
+            this.lastWrite = port.lastWrite;
 
         }
         #endregion
@@ -387,8 +416,64 @@
                     return "Unknown";
             }
         }
+        /// <summary>
+        /// Describes lastWrite for display, for example after a write method returned false.
+        /// </summary>
+        public string GetLastWriteAsString()
+        {
+            switch (lastWrite)
+            {
+                case WriteOutcome.NONE:
+                    return "Nothing written";
+                case WriteOutcome.NOT_WRITTEN:
+                    return "Write failed";
+                case WriteOutcome.ACCEPTED:
+                    return "Written, not verified";
+                case WriteOutcome.VERIFIED:
+                    return "Written and verified";
+                case WriteOutcome.NO_READ_BACK:
+                    return "Written, but could not be read back";
+                case WriteOutcome.MISMATCH:
+                    return "Device holds a different value";
+                default:
+                    return "Unknown";
+            }
+        }
         #endregion
         #region Read/Write
+        /// <summary>
+        /// Writes one register and, when verifyWrites is set, reads it back and compares. Records
+        /// the result in lastWrite and returns true only if the caller may update its local fields.
+        /// </summary>
+        private bool WriteAndCheck(int writeAddress, ushort value)
+        {
+            if (!TcpRtuWrap.WriteRegisterBlock(writeAddress, 1, new ushort[] { value }))
+            {
+                lastWrite = WriteOutcome.NOT_WRITTEN;
+                return false;
+            }
+            if (!verifyWrites)
+            {
+                lastWrite = WriteOutcome.ACCEPTED;
+                return true;
+            }
+
+            ushort[] readResult = null;
+            if (!TcpRtuWrap.ReadRegisterBlock(ref readResult, writeAddress, 1))
+            {
+                // The device may well hold the new value here, but nothing confirms it.
+                lastWrite = WriteOutcome.NO_READ_BACK;
+                return false;
+            }
+            // The whole register was written, so the whole register is compared.
+            if (readResult[0] != value)
+            {
+                lastWrite = WriteOutcome.MISMATCH;
+                return false;
+            }
+            lastWrite = WriteOutcome.VERIFIED;
+            return true;
+        }
         public bool ReadPortBaud()
         {
             // Reads the port's whole settings register but keeps only the low 3 baud bits; data
@@ -436,7 +521,7 @@
         public bool WritePortSettings(byte portSett)
         {
             int writeAddress = RegMaps.RegMap_Zen16.portSettings + portNum - 1;
-            if (!TcpRtuWrap.WriteRegisterBlock(writeAddress, 1, new ushort[] { (ushort)portSett })) return false ;
+            if (!WriteAndCheck(writeAddress, (ushort)portSett)) return false;
             // Decodes the byte just written so the fields hold exactly what the device was sent,
             // including any substituted defaults.
             AssignSettingsFromReadByte(portSett);
@@ -448,16 +533,16 @@
             // Writes the bare baud code as the whole settings register, so every other bit is zero
             // (8 data bits, parity NONE, 2ms delay), and the decode that follows sets the local
             // fields to match. For example, WritePortBaud(_9600) sends 2.
-            if (!TcpRtuWrap.WriteRegisterBlock(writeAddress, 1, new ushort[] { (ushort)baud })) return false;
+            if (!WriteAndCheck(writeAddress, (ushort)baud)) return false;
             AssignSettingsFromReadByte((byte)baud);
             return true;
         }
         public bool WritePortMode(Port.Mode mode)
         {
             int writeAddress = RegMaps.RegMap_Zen16.portModes + portNum - 1;
-            if (!TcpRtuWrap.WriteRegisterBlock(writeAddress, 1, new ushort[] { (ushort)mode})) return false;
-            // The local mode changes only after a successful write, which keeps the field in step
-            // with the device.
+            if (!WriteAndCheck(writeAddress, (ushort)mode)) return false;
+            // The local mode changes only after a successful write, and with verifyWrites set only
+            // after a matching read-back, which keeps the field in step with the device.
             this.mode = mode;
             return true;
         }
@@ -470,7 +555,7 @@
             // Station IDs sit in their own per-port register block, indexed the same way as
             // settings and modes.
             int writeAddress = RegMaps.RegMap_Zen16.portStationIDs + portNum - 1;
-            if (!TcpRtuWrap.WriteRegisterBlock(writeAddress, 1, new ushort[] { (ushort)stationID })) return false;
+            if (!WriteAndCheck(writeAddress, (ushort)stationID)) return false;
             this.stationID = stationID;
             return true;
         }
